Every check in the binding tests asks only whether a phrase appears somewhere in a job's report. That misses a whole class of faults. A logger that gets each event twice still passes. So does an impression sent twice, or an adapter whose load callback fires twice. The consent check has a similar gap: it matches the sync query as one fixed string, so a query that carries a parameter twice still matches. The tests should also fail when a key event is reported more than once, and when the sync query repeats a key or a value drifts.

Each test calls one job from the example, gets its report text back, and runs `Assert.Contains` against fragments of that text. `Assert.DoesNotContain` is used once, for the line the INFO level should stop. A containment check passes as soon as the fragment appears once, and it stays green however many more times the fragment appears. These jobs exist to show event delivery, such as logging, impression sending and adapter load callbacks. For them, "happened" and "happened exactly once" are different claims, and the suite makes only the first.

The consent sync check has a related blind spot. Its fragment ends at `gdprApplies=true`, so anything after it in the URL goes unseen. A query such as `...&gdprApplies=true&gdprApplies=false` still contains the expected substring and passes. The reported value is then ambiguous, and the test says nothing. The comment above the check already admits that the comparison depends on parameter order. The values themselves are checked only as part of one long string, so a failure points at the whole URL rather than at the key that went wrong.

I plan two small private helpers at the end of the class, used from the tests that need them. `CountOf` counts the non-overlapping places where a fragment stands in the report, using ordinal `IndexOf` in a loop that moves past each match. For "a x a" and "a" it gives 2, and for a fragment that is missing it gives 0. Each new check then reads `Assert.Equal(1, CountOf(result, ...))`. That states "exactly once" directly and gives a readable expected/actual pair when it fails.

`QueryOf` finds the first `sync?` in the report and reads the query up to the next whitespace, comma, closing bracket, parenthesis or semicolon. It splits the query on `&` and loads each `key=value` pair into a `Dictionary<string, string>` with `Add`. Using `Add` rather than the indexer is deliberate. A repeated key throws and fails the test, which is exactly the duplicate case the containment check lets through. A pair without `=` fails through an `Assert.True`, and so does a report with no sync URL at all. The consent test then asserts each of the four keys on its own: `adUnitId` is `unit-1`, `currentConsentStatus` is `unknown`, `lastConsentStatus` is `explicit_no`, and `gdprApplies` is `true`.

I keep the existing whole-string `Contains` check. Dropping it would loosen the suite, and the parameter order it pins may well matter to whatever builds the URL. I also don't assert how many keys the query has in total. The existing fragment stops at `gdprApplies=true`, and the URL may carry more parameters after it, so a count of four would claim something these lines never established. Take today's URL, `sync?adUnitId=unit-1&currentConsentStatus=unknown&lastConsentStatus=explicit_no&gdprApplies=true`: it passes both checks and gives a four-entry dictionary. With a trailing `&gdprApplies=false` it still passes the old check, but the new read throws on the second `gdprApplies`.

For the logging job I count `log/unit-1: load success` and the DEBUG line. A logger that was registered twice would receive each event twice and would satisfy every present assertion, including the level test. I leave the `DoesNotContain` check alone, because "zero times" is already exact. I don't count the init line. It carries no ad unit, and I'd rather pin the two lines that clearly come from one call each.

The impression test currently inlines the job call into its single assertion. It needs a local `result` so that it can also count `impression for unit-1 sent`. The long line with the tracker count stays exactly as it is. In the adapters test I count `BlankAd loaded` and `FailingAd not loaded`, since a second load callback is the typical adapter bug that containment cannot see. I leave the VAST and MRAID tests as they are. Their fragments mostly describe state, such as repeatable flags, sizes and ordering, and the ordering is already compared whole. A count there would add little, and a tracker URL may legitimately appear in more than one line of that report.

The helpers need `System` for `StringComparison` and `System.Collections.Generic` for the dictionary. The file imports neither today, so both imports come with the change. I don't rely on implicit usings being enabled in the test project. The helpers are private static members of the test class, so nothing outside the tests can depend on them, and xUnit does not treat them as tests because they carry no `[Fact]`.

One edge I checked is the matching in `CountOf`. The loop moves the search start past the whole match, so a fragment can never count its own tail twice. Every fragment I count is long and specific, so stray partial matches are unlikely. The cases that most need pinning are these. Today's reports must still pass unchanged. A duplicated log line, impression line or adapter outcome line must fail. A repeated query key must fail even when the fixed-order fragment still matches.

@@ -4,6 +4,8 @@
  * for each test, so the constructor prepares the main looper before every test, since the jobs run
  * SDK work that expects a main looper on this thread.
  */
+using System;
+using System.Collections.Generic;
 using DalvaBexExample;
 using Xunit;
 
@@ -30,6 +32,9 @@
             // level stops the first and lets the second through.
             Assert.DoesNotContain("below the INFO level", result);
             Assert.Contains("a debug line at the DEBUG level", result);
+            // A logger registered twice would get each event twice and still pass the checks above.
+            Assert.Equal(1, CountOf(result, "log/unit-1: load success"));
+            Assert.Equal(1, CountOf(result, "a debug line at the DEBUG level"));
         }
 
         [Fact]
@@ -40,6 +45,13 @@
             // The query's parameter order is fixed by this string, so a reordering fails the check
             // though the URL means the same.
             Assert.Contains("sync?adUnitId=unit-1&currentConsentStatus=unknown&lastConsentStatus=explicit_no&gdprApplies=true", result);
+            // Read apart, the same query must carry each key once with its own value, so a repeated
+            // key fails the read and a wrong value fails on its key.
+            var query = QueryOf(result, "sync");
+            Assert.Equal("unit-1", query["adUnitId"]);
+            Assert.Equal("unknown", query["currentConsentStatus"]);
+            Assert.Equal("explicit_no", query["lastConsentStatus"]);
+            Assert.Equal("true", query["gdprApplies"]);
         }
 
         [Fact]
@@ -47,7 +59,10 @@
         {
             // One report line carries both the impression send and the tracker count, so a change
             // to either part fails it.
-            Assert.Contains("impression for unit-1 sent; one tracker True, unit-1 record none", Jobs.ImpressionsAndRequests());
+            var result = Jobs.ImpressionsAndRequests();
+            Assert.Contains("impression for unit-1 sent; one tracker True, unit-1 record none", result);
+            // The impression must be sent once; a second send would still pass the check above.
+            Assert.Equal(1, CountOf(result, "impression for unit-1 sent"));
         }
 
         [Fact]
@@ -82,6 +97,48 @@
             // Only the exception's type name is checked, not its message.
             Assert.Contains("ClassNotFoundException", result);
             Assert.Contains("visible [shown] invisible [hidden]", result);
+            // Each adapter reports its outcome once; a second load callback would pass the checks above.
+            Assert.Equal(1, CountOf(result, "BlankAd loaded"));
+            Assert.Equal(1, CountOf(result, "FailingAd not loaded"));
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping places where <paramref name="part"/> stands in <paramref name="text"/>.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            var count = 0;
+            var at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the query of the first URL in the report whose path ends in <paramref name="path"/>,
+        /// failing on a pair without a value or on a key that comes twice.
+        /// </summary>
+        private static Dictionary<string, string> QueryOf(string text, string path)
+        {
+            var start = text.IndexOf(path + "?", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no " + path + " URL in the report");
+            start += path.Length + 1;
+            var end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && ",;)]".IndexOf(text[end]) < 0)
+            {
+                end++;
+            }
+            var query = new Dictionary<string, string>();
+            foreach (var pair in text.Substring(start, end - start).Split('&'))
+            {
+                var equals = pair.IndexOf('=');
+                Assert.True(equals > 0, "query pair without a value: " + pair);
+                query.Add(pair.Substring(0, equals), pair.Substring(equals + 1));
+            }
+            return query;
         }
     }
 }
